The declaration code generated for a CAM object can only be looked at in a modal dialog. The command has no name a script could call it by, and it ignores any arguments, so the code cannot be saved unattended for review or comparison. Make the command scriptable, so that a script can save the code of the CAM object in the active editor to a text file. An existing file must survive unless the script asks for replacement. Bad arguments, or an active editor without a CAM object the menu would accept, must give a clear error. Without arguments the dialog still appears.

The command today has exactly one outcome. ExecuteBatch takes the object from the active editor, asks it for its declaration snippet, and puts the result into a GeneratedCode dialog that it shows with ShowDialog. The arguments parameter is never read. For someone sitting at the screen that is enough, but a modal dialog is the wrong end point for anything unattended.

The second half of the gap is BatchCommand, which returns null. The interface evidently has a place for a batch name, and ExecuteBatch already receives a string array, so the shape for scripting is there but unused. I infer that null means the command cannot be addressed from a script, and that a non-null array of name parts makes it addressable. How the engine treats the name parts, and whether another command already uses the same pair, still has to be checked against the other commands.

Extending this command seems better to me than creating a second one for export. Both would need the same object lookup, the same compile type rule and the same call to GetDeclarationSnippet, and a second command would need its own registration and texts. Using the arguments keeps one meaning, the generated code of the current CAM object, with two destinations. No arguments means the dialog, a file name means a file.

Keeping the empty case as the dialog also suits CreateBatchArguments, which returns an empty array. An interactive start therefore replays into the dialog exactly as it does now. Only the comment there has to change, because it justifies the empty array by saying that ExecuteBatch does not read its arguments, and that stops being true. I also treat a null array like an empty one, since passing null is harmless today and there is no reason to make it fail.

Once a script can reach ExecuteBatch, the eligibility rule matters more. Enabled rejects an object that is not a CAMObject and one whose CompileType is OpenCAMOnDevice. ExecuteBatch checks only the first of these, and it dereferences the result of GetCurrentCAMObject without a check. From a menu, Enabled probably stands in front of it, but a script may well not ask Enabled first. So the rule belongs in one place that both members use, and I put it into GetDisplayableCAMObject, which returns the object or null.

With that helper, Enabled becomes a simple comparison with null. Its answer does not change: no meta object gives false, a foreign object type gives false, OpenCAMOnDevice gives false, and every other CAM object gives true. The comment about other object types moves along with the check it explains.

The behaviour of ExecuteBatch does change for the refused cases, and I want that to be deliberate. Right now no meta object ends in a NullReferenceException, a foreign object type ends in silence, and an OpenCAMOnDevice object gets its dialog although the command is disabled for it. All three become an InvalidOperationException with one message. Silence would be the worst of these for a script, because it would carry on believing that a file has been written.

For the file itself, the main decision is what to do when it already exists. Overwriting by default is convenient, but a mistyped name could then destroy something unrelated. I make the cautious form the default and let a second argument, overwrite, permit replacement. This maps directly onto FileMode: CreateNew refuses an existing file and Create truncates it. Leaving the decision to the file system call also avoids a gap between a separate existence check and the opening of the file.

Take the arguments C:\out\cam.txt alone, with an eligible CAM object active. Under the present lines the array is ignored and the modal dialog opens. Under the new lines the snippet is written to that file and no dialog appears. If the file is already there, the same call throws an IOException and leaves its content alone, while adding overwrite as a second argument replaces it.

Now take three arguments, or a second argument of replace. Today both would again simply open the dialog. With the new lines both throw an ArgumentException carrying the usage text, as does an empty file name. The second argument is compared without regard to case, so OVERWRITE is accepted too. The arguments are checked before the object is looked up, so a malformed call is reported as such whatever editor happens to be active.

Order matters inside the export as well. The snippet is produced completely before the stream is opened, so if GetDeclarationSnippet throws, no empty file is created and an existing one is not truncated. A failure during the write itself can still leave a partial file behind. Going through a temporary file would avoid that, but it seems excessive for text that can be generated again at any time.

I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that names or comments outside ASCII survive and common editors recognise the encoding. The text is otherwise written as it comes, without a header or an additional line break. A relative file name resolves against the current directory of the process, which is the normal behaviour of FileStream. I assume that GetDeclarationSnippet returns a string, which its use as the dialog's content suggests.

Two things I leave as they are. GetDeclarationSnippet may add entries to allMessages, and the dialog path discards them already; the export does the same, because deciding which of them should stop a script is a question of its own. The new error texts are plain English constants instead of entries read through the ResourceManager, because they address the author of a script and a new key would also need a matching resource.

Tests should pin down that null and empty arguments both lead to the dialog, that one file name creates a file whose decoded text equals the snippet, and that an existing file keeps its bytes without overwrite and is replaced with it. They should also cover the argument errors and the three refused object situations, each of which has to throw without creating a file. For Enabled, one case per refused situation and one accepted CAM object are enough to show that moving the rule has not altered it.

@@ -3,11 +3,14 @@
  * object open in the active editor. GetCurrentCAMObject finds that object by going from the
  * frame's active view to its editor view, and then to the editor's object to read. Enabled and
  * IsVisible use it to offer the command only for a CAM object whose compile type is not
- * OpenCAMOnDevice. IsVisible also hides the command in context menus. ExecuteBatch reads the
- * declaration snippet from the object and shows it modally.
+ * OpenCAMOnDevice, and ExecuteBatch accepts only such an object. IsVisible also hides the command
+ * in context menus. ExecuteBatch reads the declaration snippet from the object. Without arguments
+ * it shows the snippet modally. A script can pass a file name to have the snippet written to a text
+ * file instead, and "overwrite" as second argument to replace a file that already exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using _3S.ElreVia.Core.Commands;
 using System.Drawing;
@@ -27,6 +30,13 @@
     [AssociatedOnlineHelpTopic("core.CAMEditor.CAM.chm::/display_generated_code.htm")]
     public class DisplayGeneratedCode : IStandardCommand
     {
+        // The second batch argument, which allows an existing file to be replaced.
+        private const string OverwriteArgument = "overwrite";
+
+        // These texts address the author of a script, so they are not localized.
+        private const string UsageMessage = "Expected arguments: <file name> [overwrite]";
+        private const string NoCAMObjectMessage = "The active editor does not show a CAM object whose generated code can be displayed.";
+
         #region ICommand Members
         public void AddedToUI()
         {
@@ -42,7 +52,8 @@
         {
             get
             {
-                return null;
+                // The name parts under which a script calls the command.
+                return new string[] { "cam", "displaygeneratedcode" };
             }
         }
 
@@ -66,32 +77,36 @@
         {
             get
             {
-                IMetaObject camMetaObject = GetCurrentCAMObject();
-                if (camMetaObject != null)
-                {
-                    CAMObject camObject = camMetaObject.Object as CAMObject;
-                    // If the object to read is not a CAMObject, the command is disabled. This is
-                    // the case for any other object type shown in an editor.
-                    return camObject != null && camObject.Properties.CompileType != CAMCompileType.OpenCAMOnDevice;
-                }
-
-                return false;
+                return GetDisplayableCAMObject() != null;
             }
         }
 
         public void ExecuteBatch(string[] arguments)
         {
-            CAMObject camObject = (GetCurrentCAMObject().Object as CAMObject);
-            if (camObject != null)
-            {
-                List<Msg> allMessages = new List<Msg>();
-                // The using block disposes the dialog once ShowDialog returns, so each execution
-                // builds a new dialog. GetDeclarationSnippet may add messages to allMessages while
-                // it produces the code.
-                using (GeneratedCode code = new GeneratedCode(camObject.GetDeclarationSnippet(allMessages)))
-                {
-                    code.ShowDialog();
-                }
+            // Without arguments the code is shown in the dialog. Otherwise the first argument is
+            // the name of the file to write.
+            bool export = arguments != null && arguments.Length > 0;
+            FileMode fileMode = FileMode.CreateNew;
+            if (export)
+            {
+                fileMode = GetExportFileMode(arguments);
+            }
+
+            // A script can get here although the command is disabled, so the object is checked
+            // again.
+            CAMObject camObject = GetDisplayableCAMObject();
+            if (camObject == null)
+            {
+                throw new InvalidOperationException(NoCAMObjectMessage);
+            }
+
+            if (export)
+            {
+                ExportGeneratedCode(camObject, arguments[0], fileMode);
+            }
+            else
+            {
+                ShowGeneratedCode(camObject);
             }
         }
 
@@ -141,11 +156,30 @@
         #region ICreateBatch Members
         public string[] CreateBatchArguments()
         {
-            // ExecuteBatch does not read its arguments, so an empty array is enough to replay the
-            // command.
+            // ExecuteBatch shows the dialog when it gets no arguments, so an empty array replays
+            // what the user sees when starting the command.
             return new string[] { };
         }
         #endregion
+
+        private CAMObject GetDisplayableCAMObject()
+        {
+            IMetaObject camMetaObject = GetCurrentCAMObject();
+            if (camMetaObject == null)
+            {
+                return null;
+            }
+
+            // If the object to read is not a CAMObject, the command does not apply. This is the
+            // case for any other object type shown in an editor.
+            CAMObject camObject = camMetaObject.Object as CAMObject;
+            if (camObject == null || camObject.Properties.CompileType == CAMCompileType.OpenCAMOnDevice)
+            {
+                return null;
+            }
+            return camObject;
+        }
+
         private IMetaObject GetCurrentCAMObject()
         {
             // The lookup returns null if the active view is not an IEditorView or if its editor is
@@ -165,6 +199,51 @@
             }
             return null;
         }
+
+        private static FileMode GetExportFileMode(string[] arguments)
+        {
+            if (arguments.Length > 2 || string.IsNullOrEmpty(arguments[0]))
+            {
+                throw new ArgumentException(UsageMessage, "arguments");
+            }
+
+            if (arguments.Length == 1)
+            {
+                // CreateNew makes opening the file fail with an IOException if it already exists.
+                return FileMode.CreateNew;
+            }
+
+            if (!string.Equals(arguments[1], OverwriteArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(UsageMessage, "arguments");
+            }
+            return FileMode.Create;
+        }
+
+        private static void ShowGeneratedCode(CAMObject camObject)
+        {
+            List<Msg> allMessages = new List<Msg>();
+            // The using block disposes the dialog once ShowDialog returns, so each execution
+            // builds a new dialog. GetDeclarationSnippet may add messages to allMessages while
+            // it produces the code.
+            using (GeneratedCode code = new GeneratedCode(camObject.GetDeclarationSnippet(allMessages)))
+            {
+                code.ShowDialog();
+            }
+        }
+
+        private static void ExportGeneratedCode(CAMObject camObject, string fileName, FileMode fileMode)
+        {
+            // The code is produced before the file is opened, so a failure in
+            // GetDeclarationSnippet neither creates a file nor empties an existing one.
+            List<Msg> allMessages = new List<Msg>();
+            string code = camObject.GetDeclarationSnippet(allMessages);
+            using (FileStream stream = new FileStream(fileName, fileMode, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(code);
+            }
+        }
   }
 }
 #endregion
